When a table has several columns whose maximum length changes, all of them go into one ALTER statement, whether the length grows or shrinks. Shrinking can be refused because of values already stored, and then the harmless growth in the same statement is refused with it. Plan the two separately: columns whose length grows should be altered by their own statement, placed ahead of the one for columns whose length shrinks. Gaining a limit where there was none counts as shrinking; losing the limit counts as growing. A table with only one sort of change should still get a single statement.

Today Plan collects every column whose max length differs while its data type does not, and the header comment states the outcome plainly: a single AlterColumnDataTypeMaxLengthStatement covering all those columns. Nothing on the way asks whether a length goes up or down. The only look at the values is where NewMaxLength is filled in, and that reads the source side alone, so the length the target has now is never compared with the one it is about to get.

That matters because the two directions carry different risk. Growing a length cannot conflict with stored rows, while shrinking it can, as soon as one value is longer than the new limit. In PostgreSQL an ALTER TABLE with several actions succeeds or fails as a whole, so one overlong value in one column also holds back every growth listed beside it. Raising the limit of a varchar is also a cheap catalog change, while lowering it makes the server work through the rows, so mixing them gives the cheap part the cost of the expensive one.

Take a table deployed to Y with two columns: code is 100 in X and 50 in Y, note is 20 in X and 200 in Y. Under the present lines both land in one list, with new lengths 100 and 20, and one statement carries them. If a note longer than 20 characters exists, code probably stays at 50 too. With the new lines, 100 against 50 is not a narrowing, so code goes into the first statement, and 20 against 200 is one, so note goes into the second. Deploying the other way swaps the roles: code drops from 100 to 50 and comes second, note rises from 20 to 200 and comes first.

I split inside Plan with a lookup keyed on whether the column narrows. ToLookup keeps the column order within each group and returns an empty sequence for a key nobody has, so I can ask for both groups unconditionally. The existing body that builds and adds a statement becomes AddStatement, called once per group. Its early return on an empty list now does two jobs: a table with no qualifying column still gets nothing, and a table with only one sort of change still gets one statement.

The alternative is to keep one statement and merely sort the growing columns to the front. That would read better but fix nothing, since the actions would still stand or fall together. Going further and giving each column its own statement would isolate failures best, but it would make the server go through the same table once per narrowed column, where one statement can handle them in a single pass. Two groups is the split that follows the actual difference in risk.

Missing limits need care. The target's present value is not read at all today, so a null there is harmless: a column with no limit in Y and 30 in X yields a new length of 30. If I simply cast both sides to long to compare them, that column would start to throw. So IsLimited accepts only a boxed long above zero, and anything else counts as no limit. In this example the new value is limited and the current one is not, so the column narrows and goes into the second statement, still with 30. A new value without a limit is never a narrowing, whatever the target has.

The cast on the new value stays where it is, in FindColumnsToAlter, so a null or a boxed int there fails as it does now. Such a column falls into the group that does not narrow, and that group is built first, so the failure comes before any statement for this table reaches the plan. I don't want to decide here how an unlimited new length should be written; that belongs with the statement builder and its NewMaxLength property.

The grouping and the statement must agree on which value is the new one. If each worked it out from the direction separately, a later slip in one place could send a column to the wrong group without any error. So the choice of side moves into GetNewMaxLength, with GetCurrentMaxLength as its mirror, and FindColumnsToAlter uses the former too. Finding the MaxLength entry is shared in the same way through FindMaxLengthDifference. It still uses First with the same condition, so a column passed to the public method without such an entry still gets InvalidOperationException. The signature and the returned list of that method stay as they are.

Several comments become false and need to follow: the header's promise of one statement, the note on the early return, and the remark in the filter that a column with a type change is left out of "this statement". One thing still has to be checked outside this class: that the plan keeps two statements of the same kind for one table in the order they are added. I expect it does, but the growing-first order rests on it.

A test should pin the mixed table above in both directions, checking that there are two statements and which column is in which. It should also cover a table with only growing columns and one with only shrinking ones, each giving one statement, and a table with no length change giving none. The target without a limit and a new length of 30 deserves its own case, since that is where a careless comparison would break something that works today.

@@ -1,9 +1,9 @@
 /*
- * Builds one ALTER statement that changes the maximum length of every column in a table comparison
+ * Builds the ALTER statements that change the maximum length of every column in a table comparison
  * whose max length differs while its data type does not. Plan selects the matching column
- * sub-comparisons with FindColumnDifferences and turns them into length changes with
- * FindColumnsToAlter. It then picks the table on the side being changed and adds a single
- * AlterColumnDataTypeMaxLengthStatement covering all those columns to the plan. The script
+ * sub-comparisons with FindColumnDifferences and splits them into columns that narrow and columns
+ * that do not. Each group that has columns gets one AlterColumnDataTypeMaxLengthStatement, addressed
+ * to the table on the side being changed, and the narrowing one is added last. The script
  * direction picks the source of new values: X when deploying to Y, otherwise Y.
  */
 using Comparison;
@@ -24,8 +24,23 @@
         {
             List<Comparison.Comparison> columnDifferences = FindColumnDifferences(tableComparison);
 
-            // With no qualifying column the method returns before building anything, so the plan
-            // gets no statement for this table.
+            // Rows already in the table can make a narrowing fail, but never a widening. Keeping
+            // them in separate statements, widening first, stops one from blocking the other.
+            ILookup<bool, Comparison.Comparison> columnsByNarrowing = columnDifferences.ToLookup(
+                c => IsNarrowing(c, script.Direction));
+
+            AddStatement(script, tableComparison, columnsByNarrowing[false]);
+            AddStatement(script, tableComparison, columnsByNarrowing[true]);
+        }
+
+        /// <summary>
+        /// Adds one statement to the plan that changes the max length of all the given columns.
+        /// </summary>
+        private void AddStatement(ScriptPlan script, Comparison<ITable> tableComparison,
+            IEnumerable<Comparison.Comparison> columnDifferences)
+        {
+            // With no column in the group the method returns before building anything, so the plan
+            // gets no statement for that group.
             if (columnDifferences.Count() == 0)
             {
                 return;
@@ -54,14 +69,55 @@
         private List<Comparison.Comparison> FindColumnDifferences(Comparison<ITable> tableComparison)
         {
             // A column qualifies only if it has a Different MaxLength entry and no Different
-            // ColumnDatatype entry, so a column whose type changes too is left out of this
-            // statement.
+            // ColumnDatatype entry, so a column whose type changes too is left out of these
+            // statements.
             return tableComparison.SubComparisons.Where(s =>
                 s.ComparisonObjectType == ComparisonObjectType.Column
                     && s.Differences.Any(d => d.Status == DiffStatus.Different
                             && d.DifferenceProperty == DifferenceProperty.MaxLength)
                     && !s.Differences.Any(d => d.Status == DiffStatus.Different
                             && d.DifferenceProperty == DifferenceProperty.ColumnDatatype)).ToList();
+        }
+
+        /// <summary>
+        /// Returns true if the column's new max length is stricter than the one it has now.
+        /// </summary>
+        private bool IsNarrowing(Comparison.Comparison columnDifference, ScriptingDirection direction)
+        {
+            IDifference maxLengthDifference = FindMaxLengthDifference(columnDifference);
+            object newMaxLength = GetNewMaxLength(maxLengthDifference, direction);
+            object currentMaxLength = GetCurrentMaxLength(maxLengthDifference, direction);
+
+            // Losing the limit never narrows, while gaining one always does.
+            if (!IsLimited(newMaxLength))
+            {
+                return false;
+            }
+
+            return !IsLimited(currentMaxLength) || (long)newMaxLength < (long)currentMaxLength;
+        }
+
+        // Anything but a positive length, null included, means that the column has no limit.
+        private bool IsLimited(object maxLength)
+        {
+            return maxLength is long && (long)maxLength > 0;
+        }
+
+        private IDifference FindMaxLengthDifference(Comparison.Comparison columnDifference)
+        {
+            return columnDifference.Differences.First(d => d.DifferenceProperty == DifferenceProperty.MaxLength);
+        }
+
+        private object GetNewMaxLength(IDifference maxLengthDifference, ScriptingDirection direction)
+        {
+            return direction == ScriptingDirection.DeployingToY ?
+                maxLengthDifference.XValue : maxLengthDifference.YValue;
+        }
+
+        private object GetCurrentMaxLength(IDifference maxLengthDifference, ScriptingDirection direction)
+        {
+            return direction == ScriptingDirection.DeployingToY ?
+                maxLengthDifference.YValue : maxLengthDifference.XValue;
         }
 
         /// <summary>
@@ -73,9 +129,9 @@
             return columnDifferences.Select(c =>
             {
                 // For columns passed in by Plan, the filter guarantees a MaxLength difference
-                // exists. Any other column given to this public method without one makes First
-                // throw InvalidOperationException.
-                IDifference maxLengthDifference = c.Differences.First(d => d.DifferenceProperty == DifferenceProperty.MaxLength);
+                // exists. Any other column given to this public method without one makes
+                // FindMaxLengthDifference throw InvalidOperationException.
+                IDifference maxLengthDifference = FindMaxLengthDifference(c);
 
                 // The data type and its schema come from the source-side column, so the statement
                 // can restate the type with the new length. The values are unboxed as long, so a
@@ -87,8 +143,7 @@
                         (c.XObject as IColumn).DataType : (c.YObject as IColumn).DataType,
                     DataTypeSchema = direction == ScriptingDirection.DeployingToY ?
                         (c.XObject as IColumn).DataTypeSchema : (c.YObject as IColumn).DataTypeSchema,
-                    NewMaxLength = direction == ScriptingDirection.DeployingToY ?
-                        (long)maxLengthDifference.XValue : (long)maxLengthDifference.YValue
+                    NewMaxLength = (long)GetNewMaxLength(maxLengthDifference, direction)
                 };
             }).ToList();   
         }
